When an item that has already browned from cooking is given a new set of renderers, the new graphic shows up untinted, so cooked food looks raw again. The item should keep the colour it has reached, while items that have never cooked look as they do today.

Assigning RenderController passes the new sorting to the dragging effect and calls UpdateEffectPositions, but that closing part of the setter does nothing about colour. The tint is a per-renderer colour, and apart from ResetToDefault setting it to white, it is pushed only at the end of the cooking step, as a blend from white to bakedColor by bakeTimer / bakeTime. While cooking is still advancing, the next step covers the gap. Once updateCookingEffect is false, that step probably no longer runs, so renderers that arrive later stay at whatever colour they came with.

Take bakeTime 10, bakedColor (0.8, 0.6, 0.25) and an item whose cooking stopped with bakeTimer at 5. The old renderers carry (0.9, 0.8, 0.625). Today a white replacement stays white; with the change it gets (0.9, 0.8, 0.625) during the assignment itself. With bakeTimer at 0 the setter skips the tint, so a replacement with its own authored colour keeps it, just as now.

I want the blend worked out in one place, so the setter and the cooking step both ask the same small private method for it. Setting updateCookingEffect back to true from the setter would also repaint, but it would advance the baking of an item that is no longer on the heat. Remembering the last colour in another field would add state that has to be reset along with the timer, whereas bakeTimer already says how far the item has browned.

ItemDraggable calls ResetToDefault and also assigns RenderController. The reset should return bakeTimer to zero, so a reused item should not carry browning over; that order is worth checking. The timer can slightly pass bakeTime, and Color.Lerp clamps the factor to 1, so a fully baked item gets exactly bakedColor. I leave the outgoing renderers' colour alone. A test should pin three swaps: never cooked, stopped halfway, and fully baked.

@@ -31,6 +31,12 @@
 				draggingEffect.SetSortingRendererController(renderController);
 			}
 			UpdateEffectPositions();
+			// The tint lives on the renderers, so an item that has started to brown must pass its
+			// colour on to the new ones. An item that has never cooked leaves their colours as
+			// they are.
+			if (bakeTimer > 0f) {
+				SetSVGRenderColor(GetCookedColor());
+			}
 		}
 	}
 	[SerializeField]
@@ -215,8 +221,15 @@
 		} else {
 			updateCookingEffect = false;
 		}
-		Color c = Color.Lerp(Color.white, bakedColor, bakeTimer / bakeTime);
-		SetSVGRenderColor(c);
+		SetSVGRenderColor(GetCookedColor());
+	}
+
+	/// <summary>
+	/// The tint for the baking done so far. It depends only on the bake timer, so it stays valid
+	/// after cooking has stopped or finished.
+	/// </summary>
+	private Color GetCookedColor() {
+		return Color.Lerp(Color.white, bakedColor, bakeTimer / bakeTime);
 	}
 
 	private void SetSVGRenderColor(Color c) {
